Five private helpers in the device coordinator each carry their own copy of the same loop. The loop resolves each platform name through platformAccess.GetPlatform, skips names that do not resolve, casts PoInternalInterfaces to one state-change interface and calls the delegate. The copies differ only in that interface type. Any fix to the lookup or dispatch rules has to be repeated five times and can drift between them. I want that logic in one place. Every existing helper must keep its name, signature and exact behaviour, because the calibration, measurement and delayed-adjustment steps elsewhere call them.

There are five helpers: fireCalibrationStateChangeEvent, fireMeasurementStateChangeEvent, fireDelayedAdjustmentStateChangeEvent, fireProjectExperimentStateChangeEvent and fireInternalDelayedAdjustmentStateChangeEvent. Each takes a context, a sequence of platform names and an Action over one interface and the context. Each body is the same eight lines. It runs a foreach over affectedPlatforms, calls platformAccess.GetPlatform(device), checks the result for null, and calls evt with pObj.PoInternalInterfaces cast with `as` to that helper's interface. The one thing that changes between the copies is the type after `as`. Two of the helpers, the delayed-adjustment one and the internal delayed-adjustment one, match character for character, down to the interface.

This matters because these helpers hold the one rule for how a platform name becomes a callback target. The rule is that unresolved names are skipped silently, and a platform without the interface still reaches the delegate with null. Each delegate then has to cope with that null itself. The sequence handlers in this file do it with `x?.`. The rule is spread over five copies, and the doc comments already point from one to another ("Same lookup and dispatch as the calibration helper", "Same lookup and cast as fireDelayedAdjustmentStateChangeEvent"). A later change, such as a different lookup, would need five matching changes. Missing one would leave the calibration path acting differently from the measurement path with nothing to show it.

The natural fix is one private generic method. It takes the interface as a type parameter with a `class` constraint and holds the loop exactly as it stands. With that constraint, `pObj.PoInternalInterfaces as TStateChanges` compiles and keeps the `as` meaning, so a missing interface still yields null rather than throwing. Each of the five existing helpers keeps its signature and becomes a one-line call to the generic method. Type inference picks TStateChanges from the delegate's first parameter, so none of the calls needs an explicit type argument.

I keep the five named helpers rather than having everyone call the generic method directly. The calibration helper is called from the online-calibration steps and the unregistration checks, the measurement helper from the measurement start and stop steps, and the internal delayed-adjustment helper from the internal delayed-adjustment file. Those call sites pass their own AffectedPlatforms and their own lambdas. Keeping the names means none of them needs touching, and each name still says which interface a caller gets. The wrappers are one line each, so they cost almost nothing.

I also consider making fireInternalDelayedAdjustmentStateChangeEvent simply forward to fireDelayedAdjustmentStateChangeEvent, since the two are identical. That would fix one pair but leave the other four copies. With the generic method in place, both delayed-adjustment wrappers call it directly, so they cannot drift apart. They also do not depend on each other, so someone who later changes one on purpose does not silently change the other.

Another option is to filter with OfType so only platforms that implement the interface are passed on. I reject it because it changes what callers see. Today a delegate is called once for every resolved platform, even with a null interface. Delegates in other files may count on that, for example to log or to track which platforms were visited. The `x?.` lambdas here would not notice the difference, but I cannot say that for the calibration and measurement callers. So the `as`-and-pass-null behaviour stays exactly as it is.

Take a concrete case: a call to fireMeasurementStateChangeEvent with the names "A" and "B". "A" resolves to a platform whose internal interfaces do not implement IMeasurementStateChanges, and "B" does not resolve at all. Today the delegate is called once, with null and the context, and "B" is skipped. After the change the measurement helper passes the same arguments to the generic method with TStateChanges set to IMeasurementStateChanges. That method does the same GetPlatform call, skips "B" and calls the delegate once with null. If "A" does implement the interface, the delegate receives that object both before and after, since `as` on a type parameter with a class constraint behaves like `as` on the concrete interface.

Take a second case from the sequence handlers. SequenceLoadExperiment_LoadExperiment passes a lazy Select over a list of platforms, mapping each to PoExperimentName. Today that projection runs as the loop inside fireProjectExperimentStateChangeEvent enumerates it. After the change, the wrapper hands the same IEnumerable<string> on unchanged, and the generic loop enumerates it once, in the same order. The mapping therefore still runs lazily, once per platform, in list order, and the same platforms get OnLoadExperiment as before.

There are a few edge cases to check. If affectedPlatforms is empty, neither version calls the delegate. If the sequence itself is null, both versions throw the same NullReferenceException when the foreach starts, now one frame deeper in the stack. If evt is null and some name resolves, both throw when evt is invoked. Exceptions thrown by GetPlatform or by the delegate still leave the loop at the same point, so platforms after the failing one are not notified, just as today.

The doc comments have to follow the code. The general statement about resolving through GetPlatform and passing null to the delegate sits on the calibration helper today. It moves to the generic method, and the calibration helper gets a short comment saying it dispatches to the calibration interface through the shared method. The measurement and delayed-adjustment comments compare themselves to the calibration helper and to fireDelayedAdjustmentStateChangeEvent. Those comparisons are still true, since all of them now route through the same loop, so I leave them as they are. The file header's description of what the fire* helpers do also stays accurate.

Nothing outside these helpers changes. The Sequence* handlers keep building their name lists and lambdas as they do now, and SetAssignInfo is untouched. The generic method is private, and the five existing named helpers inside the partial class keep their exact parameter lists, so every call in the other partial files compiles against the same overloads.

A test should pin down the contract that is now shared. Pass a list with a resolvable name, an unresolvable name and a platform lacking the target interface. The test should assert that the delegate runs exactly once per resolvable name, in input order, and receives null for the platform without the interface. Running that one scenario against each of the five wrappers shows that they now behave the same by construction, not by copy.

@@ -153,20 +153,30 @@
     }
 
     /// <summary>
-    /// Each name is resolved through GetPlatform and names that do not resolve are skipped. The
-    /// internal interfaces are cast with `as`, so the delegate can receive null and has to handle
-    /// it itself.
-    /// </summary>
-    private void fireCalibrationStateChangeEvent(ICSCContext context, IEnumerable<string> affectedPlatforms, Action<ICalibrationStateChanges, ICSCContext> evt)
+    /// Shared dispatch for the fire* helpers. Each name is resolved through GetPlatform and names
+    /// that do not resolve are skipped. The internal interfaces are cast with `as`, so the delegate
+    /// can receive null and has to handle it itself.
+    /// </summary>
+    private void firePlatformStateChangeEvent<TStateChanges>(ICSCContext context, IEnumerable<string> affectedPlatforms, Action<TStateChanges, ICSCContext> evt)
+        where TStateChanges : class
     {
         foreach (string device in affectedPlatforms)
         {
             IPlatformObject pObj = platformAccess.GetPlatform(device);
             if (pObj != null)
             {
-                evt(pObj.PoInternalInterfaces as ICalibrationStateChanges, context);
+                evt(pObj.PoInternalInterfaces as TStateChanges, context);
             }
         }
+    }
+
+    /// <summary>
+    /// Dispatches to the calibration interface of each resolved platform; lookup and null handling
+    /// are those of firePlatformStateChangeEvent.
+    /// </summary>
+    private void fireCalibrationStateChangeEvent(ICSCContext context, IEnumerable<string> affectedPlatforms, Action<ICalibrationStateChanges, ICSCContext> evt)
+    {
+        firePlatformStateChangeEvent(context, affectedPlatforms, evt);
     }
 
     /// <summary>
@@ -175,14 +185,7 @@
     /// </summary>
     private void fireMeasurementStateChangeEvent(ICSCContext context, IEnumerable<string> affectedPlatforms, Action<IMeasurementStateChanges, ICSCContext> evt)
     {
-        foreach (string device in affectedPlatforms)
-        {
-            IPlatformObject pObj = platformAccess.GetPlatform(device);
-            if (pObj != null)
-            {
-                evt(pObj.PoInternalInterfaces as IMeasurementStateChanges, context);
-            }
-        }
+        firePlatformStateChangeEvent(context, affectedPlatforms, evt);
     }
 
     /// <summary>
@@ -191,14 +194,7 @@
     /// </summary>
     private void fireDelayedAdjustmentStateChangeEvent(ICSCContext context, IEnumerable<string> affectedPlatforms, Action<IDelayedAdjustmentStateChanges, ICSCContext> evt)
     {
-        foreach (string device in affectedPlatforms)
-        {
-            IPlatformObject pObj = platformAccess.GetPlatform(device);
-            if (pObj != null)
-            {
-                evt(pObj.PoInternalInterfaces as IDelayedAdjustmentStateChanges, context);
-            }
-        }
+        firePlatformStateChangeEvent(context, affectedPlatforms, evt);
     }
 
     /// <summary>
@@ -207,14 +203,7 @@
     /// </summary>
     private void fireProjectExperimentStateChangeEvent(ICSCContext context, IEnumerable<string> affectedPlatforms, Action<IProjectExperimentStateChanges, ICSCContext> evt)
     {
-        foreach (string device in affectedPlatforms)
-        {
-            IPlatformObject pObj = platformAccess.GetPlatform(device);
-            if (pObj != null)
-            {
-                evt(pObj.PoInternalInterfaces as IProjectExperimentStateChanges, context);
-            }
-        }
+        firePlatformStateChangeEvent(context, affectedPlatforms, evt);
     }
 
     /// <summary>
@@ -223,14 +212,7 @@
     /// </summary>
     private void fireInternalDelayedAdjustmentStateChangeEvent(ICSCContext context, IEnumerable<string> affectedPlatforms, Action<IDelayedAdjustmentStateChanges, ICSCContext> evt)
     {
-        foreach (string device in affectedPlatforms)
-        {
-            IPlatformObject pObj = platformAccess.GetPlatform(device);
-            if (pObj != null)
-            {
-                evt(pObj.PoInternalInterfaces as IDelayedAdjustmentStateChanges, context);
-            }
-        }
+        firePlatformStateChangeEvent(context, affectedPlatforms, evt);
     }
 
     #region experiment methods
